When the wrapped server's address carries no port, the wrapper is given whatever free local port happens to turn up. Clients connect to the wrapper by machine name, so nobody can open a firewall or write a client configuration in advance. The only way out today is to fix one port per wrapper in the address.

Whoever creates a setup should be able to give a first and last port, and the wrapper port should come from that range. Setups created one after another must not receive the same port while unused ones remain. A port in the address still wins. An impossible range is an argument error, and a range with nothing free fails with InvalidOperationException. Creation without a range stays as it is.

The wrapper address is settled once, in the constructor, by CreateAddress. The host is the local machine name and the port depends on wrappedAddress.IsDefaultPort. An address with an explicit port passes that port on to the wrapper, and an address without one gets a generated port. The comment there gives 49731 as an example of the outcome, which shows the difficulty: the number is fine for the process and useless to anybody who has to know it beforehand.

That matters because Address is what clients connect to. The manager reads setup.Address, and the wrapper server is constructed from it. If the port is arbitrary, a firewall rule has to cover a huge span, and a client configuration has to be rewritten whenever the setup is created again. Naming a port in each address works, but then somebody has to keep a port list by hand for every wrapped server on the machine. A range sits between those two extremes.

A settable property would match the way most options of this class are configured, but it does not suit this one. Address is computed in the constructor, and a range assigned afterwards would arrive too late. Making the address lazy would let it depend on when it is first read, which is a nasty surprise for something handed to clients. So the range has to come in at creation, as a second public form of TryCreate that takes the first and last port ahead of the out parameter.

The existing two-argument TryCreate keeps its signature and its result. Both public forms go through one private method that takes an optional range, and the old form passes null. In CreateAddress a null range still leads to GeneratePort(), exactly the call made today, so code that never mentions a range sees the same behaviour. The fallback to 4840 beneath that call also stays. It cannot trigger for a range, because taking a port from one either returns a number inside it or throws.

The explicit port keeps its precedence. I consider making a range override it, or rejecting a port that lies outside the range, but the present branch says an explicit port is reused as-is, and a caller who writes one has made the more specific choice. With the range 4850 to 4852 and an address on port 4841, the wrapper is on 4841, and no probing takes place at all. The documentation of the new form says so, since otherwise the range would seem to be ignored for no reason.

The simplest search walks up from the first port and returns the first one that can be bound. It has a flaw that an arbitrary port mostly hides. A setup only describes a wrapper, and its server probably starts listening some time later. Two setups created back to back would both find 4850 unused and both claim it, and the second server would then fail to start. Creating several setups before starting any of them is an ordinary thing to do, so the range has to remember what it has given out.

I therefore keep a process-wide set of the ports already taken by setups, and the search skips them. A single "last port used" counter would be smaller, but it breaks when two ranges are used in turn: after a port from the second range, the counter says nothing about the first, and the first range would start over at its lowest number. A set has no such trouble, and overlapping ranges respect each other as well. It is shared static state, so the whole search runs under a lock on it.

Remembering for ever would create the opposite problem. A long-running process that creates and drops setups would use up three ports after three setups, even with every one of them unused again. Setups have no moment at which they visibly give a port back, so I let the search run in two rounds. The first passes over remembered ports. If it finds nothing, the ports of this range are forgotten and the second round judges each one only by whether it can be bound.

Some values make this concrete. Take addresses without a port, the range 4850 to 4852 and nothing else using those numbers. Today each setup gets some generated port, say 49731. With the range, three setups in a row get 4850, 4851 and 4852, even though none of them is listening yet. If a fourth is created while 4850 is in use and the others are not, the first round finds nothing, the second fails on 4850 and returns 4851.

The probe binds a plain socket on IPAddress.Any and closes it again without listening. Clients reach the wrapper through the machine name, so checking the loopback address alone would answer the wrong question: a port can be unused there and busy on the address clients use. Any SocketException counts as "not this one", which covers a port that is in use and also one the system refuses to hand out. Neither is a reason to give up while other candidates remain.

There is still a gap between the probe and the moment the server starts, and another process can slip into it. Holding the socket open until then would close the gap, but the server would have to learn to take the socket over, which is well beyond this class. The set also knows nothing of ports that come from explicit addresses or from the generator without a range. Those are found by the probe once they are in use, not before, and I accept that limit.

When both rounds fail, the result is an InvalidOperationException, the type the documentation of TryCreate already names for the case that no free port can be generated. The message contains both ends of the range and suggests widening it or specifying a port, because those are the two remedies a caller has. Falling back silently to a port outside the range would defeat the purpose, since the wrapper would then sit exactly where the firewall does not let clients through.

A range that makes no sense is a different matter: it is a mistake in the call, not a state of the machine. The first port must be between 1 and 65535, and the last must be no smaller than the first and no larger than 65535. Zero is refused deliberately, because binding to it means "pick any", which is what the range is there to avoid. The check runs before the address is parsed, so a bad range throws ArgumentOutOfRangeException even for an address that would only have produced false. Equal ends are valid and mean a single port.

Tests should pin down that consecutive setups in an unused range get different ports inside it, that a port held by a listener is passed over, and that a range whose ports are all held throws InvalidOperationException. They should also cover reuse after the range has been given out once, the precedence of an explicit port, and ranges such as 0 to 10 and 4852 to 4850. Because the remembered ports live as long as the process, each test needs a range of its own, or it has to assert membership in the range instead of an exact number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +20,9 @@
         /// The wrapper address is derived at construction and cannot change afterwards. Deriving it
         /// may open a socket to pick a port.
         /// </summary>
-        private OpcClassicWrapperSetup(Uri wrappedAddress, OpcClassicApplicationDescription wrappedServer)
-        {
-            Address = CreateAddress(wrappedAddress, wrappedServer);
+        private OpcClassicWrapperSetup(Uri wrappedAddress, OpcClassicApplicationDescription wrappedServer, PortRange? portRange)
+        {
+            Address = CreateAddress(wrappedAddress, wrappedServer, portRange);
             ApplicationName = wrappedServer.Name;
             WrappedAddress = wrappedAddress;
             WrappedServer = wrappedServer;
@@ -210,15 +211,31 @@
         /// </summary>
         public static Boolean TryCreate(Uri address, out OpcClassicWrapperSetup? setup)
         {
+            return TryCreate(address, null, out setup);
+        }
+
+        /// <summary>
+        /// Same as the overload without ports, but a generated wrapper port is taken from the
+        /// inclusive range given. An explicit port in the address takes precedence over the range.
+        /// Throws ArgumentOutOfRangeException if the range is not valid and
+        /// InvalidOperationException if a port is needed and the range has no unused one.
+        /// </summary>
+        public static Boolean TryCreate(Uri address, Int32 firstPort, Int32 lastPort, out OpcClassicWrapperSetup? setup)
+        {
+            return TryCreate(address, new PortRange(firstPort, lastPort), out setup);
+        }
+
+        private static Boolean TryCreate(Uri address, PortRange? portRange, out OpcClassicWrapperSetup? setup)
+        {
             setup = null;
 
             if (OpcClassicApplicationDescription.TryCreate(address, out OpcClassicApplicationDescription? wrappedServer))
-                setup = new OpcClassicWrapperSetup(address, wrappedServer);
+                setup = new OpcClassicWrapperSetup(address, wrappedServer, portRange);
 
             return setup != null;
         }
 
-        private static Uri CreateAddress(Uri wrappedAddress, OpcClassicApplicationDescription wrappedServer)
+        private static Uri CreateAddress(Uri wrappedAddress, OpcClassicApplicationDescription wrappedServer, PortRange? portRange)
         {
             var endpoint = new UriBuilder();
             endpoint.Scheme = Opc.DaldaNix.Connectivity.Schemes.OpcWrapper;
@@ -227,11 +244,12 @@
             endpoint.Host = Utils.IsRunningOnMono() ? Environment.MachineName : Dns.GetHostName();
 
             // Without an explicit port, a free local port is generated. For example, an address
-            // with no port may give a wrapper on port 49731.
+            // with no port may give a wrapper on port 49731. With a port range, the port is taken
+            // from that range instead.
             if (wrappedAddress.IsDefaultPort)
             {
                 // generate unused port
-                endpoint.Port = GeneratePort();
+                endpoint.Port = portRange == null ? GeneratePort() : portRange.TakePort();
 
                 // when no port was generated (port is -1) then use the default (well-known) port
                 if (endpoint.Port == -1)
@@ -352,5 +370,70 @@
             // The caller has already checked that Interfaces is not empty.
             return new OpcClassicEndpointDescription(this.WrappedServer, Interfaces.First(), Interfaces.Skip(1));
         }
+
+        /// <summary>
+        /// An inclusive range of local ports from which wrapper ports are taken.
+        /// </summary>
+        private sealed class PortRange
+        {
+            // Ports already given to a setup of this process. The wrapper may start to listen much
+            // later, and until then its port still looks unused.
+            private static readonly HashSet<Int32> takenPorts = new HashSet<Int32>();
+
+            private readonly Int32 firstPort;
+            private readonly Int32 lastPort;
+
+            public PortRange(Int32 firstPort, Int32 lastPort)
+            {
+                if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, "The first port must be between 1 and 65535.");
+
+                if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort, "The last port must be between the first port and 65535.");
+
+                this.firstPort = firstPort;
+                this.lastPort = lastPort;
+            }
+
+            public Int32 TakePort()
+            {
+                lock (takenPorts)
+                {
+                    // The first round passes over the ports taken before. When nothing is left,
+                    // they are forgotten and the second round reuses those that are unused again.
+                    for (var round = 1; round <= 2; round++)
+                    {
+                        for (var port = this.firstPort; port <= this.lastPort; port++)
+                        {
+                            if (!takenPorts.Contains(port) && IsUnused(port))
+                            {
+                                takenPorts.Add(port);
+                                return port;
+                            }
+                        }
+
+                        takenPorts.ExceptWith(Enumerable.Range(this.firstPort, this.lastPort - this.firstPort + 1));
+                    }
+                }
+
+                throw new InvalidOperationException($"Cannot find unused port between {this.firstPort} and {this.lastPort}. Please, widen the port range or specify explicit wrapper port.");
+            }
+
+            private static Boolean IsUnused(Int32 port)
+            {
+                try
+                {
+                    // Clients connect by machine name, so the loopback address is not enough here.
+                    using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // In use or refused by the system, either way the next port has to be tried.
+                    return false;
+                }
+            }
+        }
     }
 }
